The six scripted 忍战 spawns (minion, boss, golem, 天道超, 武士 and 援助) each repeat the same fifteen-odd lines with small differences. Those differences are in health rules, speed, damage cut, difficulty, side, bound 秘卷/通灵 and which cooldown timers are forced. Because they are buried in near-identical blocks, it is hard to see what a given unit gets and easy for the copies to drift. The spawn sequence should live in one place, and each unit type should state only what sets it apart. Every unit must end up exactly as it does today, and the public methods must keep their signatures.

Each of the six public 忍战 spawn methods does the same steps. It instantiates the prefab at the given position and calls SetActive(true). It then writes a series of fields on the Character in the clone's children and sets the 人机难度 on the clone's 人机控制脚本. After that it marks the unit as "出场" and plays the "出场" animation. Finally it starts the 启动人机 coroutine with 0.8 and creates a health bar through 显示UI脚本.Instance.生成小怪血条. Only the values written in the middle differ, and these bodies write dozens of expressions of the form 对象.GetComponentInChildren<Character>() between them.

The way the differences are expressed is the awkward part. Whether a unit gets a 替身冷却计时, an 起身无敌时间 or 999-second 秘卷/通灵 timers is decided only by a line being present or absent. For example, the golem has no 起身无敌时间 while the boss and 天道超 do. The minion forces no cooldown timers, and 援助 leaves 伤害加成 alone while every other unit reduces it. To learn this today, I have to diff six blocks by eye. The minion method is also indented differently from the others, which is a sign that these blocks were copied and hand-adjusted.

My plan is to describe each unit type as data and run one shared spawn routine. I add a small private nested class inside this partial class, 忍战单位配置. Its fields are 总血量, 当前血量, 移动速度, 伤害加成减少, 人机难度, 角色归属, 强化形态, 绑定秘卷, 绑定通灵, and nullable floats for 替身冷却计时, 秘卷冷却计时, 通灵冷却计时 and 起身无敌时间. The defaults follow the common case: speed 10, a 0.5 cut to 伤害加成, difficulty 一般, side "敌方", and both bindings "禁用". A private method, 生成忍战单位, takes the prefab, the position and the config. It performs the shared sequence and applies the config to the Character it fetches once. Each public method then builds its config with an object initializer and hands it over.

The nullable timers and the null 强化形态 keep the "this unit does not touch that field" cases. If I gave the timers plain float defaults, every unit would get some value written. The minion and 武士 would then lose whatever cooldowns their prefabs carry, and the golem would lose its prefab 起身无敌时间. With nullable fields, a null value means the shared routine skips the assignment entirely, which is exactly what the missing lines do now. 强化形态 works the same way: only 天道超 sets it, to "忍战", and for the others it stays at the prefab value.

The damage cut is stored as an amount to subtract rather than a target value, because all existing units adjust relative to the prefab (伤害加成 - 0.5f, or - 0.3f for 天道超). For 援助, which never touched 伤害加成, the config sets the cut to 0f. Subtracting zero from a float gives back the same value, so its 伤害加成 is unchanged in practice. I could have made the cut nullable as well. However, every other unit applies one, and a zero reads more plainly at the call site.

I considered a less ambitious route: pull only the final three steps (animation, coroutine, health bar) into a helper and leave the field assignments inline. That would shorten the methods, but the part that actually drifts, the choice of which fields each unit sets, would still be six hand-kept lists. I also considered one method with a long parameter list. With four optional timers, two strings and a difficulty, the call sites would become strings of positional literals that are harder to read than the current code. The object initializer names every value at the call site.

Here is what the units look like with the new configs. The minion gets 总血量 (int)(10000 × 忍战敌人血量倍率) and 当前血量 (int)(血量 × 忍战敌人血量倍率), difficulty 简单 and 起身无敌时间 0.5, with no timers. The boss gets health scaled from 血量 for both fields, 替身冷却计时 3, 起身无敌时间 0.5, and 999 for both 秘卷 and 通灵. The golem gets the same health rule, speed 7, and 999 for 替身, 秘卷 and 通灵. 天道超 gets speed 7, a cut of 0.3, difficulty 困难, 强化形态 "忍战", all three timers at 999, 起身无敌时间 0.5, and bindings "霸体" and "熊猫". 武士 keeps its guard on 忍战是否双人挑战 == false in the public method and gets 总血量 10000, 当前血量 equal to the raw 血量, side "己方", and no timers. 援助 has the same guard and health, side "己方", a zero cut, 秘卷/通灵 at 999, and 通灵 "忍犬".

As a worked example, call 生成小怪in忍战 with 血量 5000 when 忍战敌人血量倍率 is 2 and the prefab has 伤害加成 1.0. Today that gives 总血量 20000, 当前血量 10000, 伤害加成 0.5, speed 10, difficulty 简单 and 起身无敌时间 0.5, with the 秘卷/通灵/替身 timers left untouched. Under the shared routine, the initializer computes the same 20000 and 10000, the routine applies the default 0.5 cut and speed 10, and it skips the three null timers. The result is field-for-field the same.

A second example is 生成援助in忍战 with 血量 6000 in single-player mode and a prefab 伤害加成 of 1.2. Today it yields 总血量 10000, 当前血量 6000, 伤害加成 still 1.2, 秘卷冷却计时 and 通灵冷却计时 999, and bindings "禁用" and "忍犬". With the new code, 1.2 − 0 is 1.2 and the other values come straight from the config. When 忍战是否双人挑战 is true, both today and afterwards, nothing is instantiated at all.

The order of field writes changes. Today the boss writes 移动速度 before 伤害加成 and the minion does the reverse, while the shared routine uses one fixed order. Character's members are probably plain fields, but this still has to be checked. If any of them is a property with side effects, for example 当前血量 clamping against 总血量, the routine must still write 总血量 before 当前血量, and it does. The object is still activated before any field is written, and the animation, coroutine start and health bar still come last in that order.

One timing detail differs: the health values are now computed in the object initializer, before Instantiate runs, rather than after it. That only matters if something in the spawned prefab's Awake or OnEnable changes 忍战敌人血量倍率, which is probably never the case for a global difficulty multiplier.

The comments inside the old bodies either move to the matching config entry or, for the coroutine note, move into the shared routine where the StartCoroutine call now lives. The comment on the minion about its cooldown timers stays next to its config, because the rule it describes still holds. The XML summaries above the public methods describe outcomes that do not change, so they stay as they are.

A test should pin down, for each of the six methods, the resulting values of every field the old code set. It should also pin down the fields the old code left alone, namely the minion's three timers, 武士's three timers and 起身无敌时间, the golem's 起身无敌时间, 援助's 替身冷却计时, 起身无敌时间 and 伤害加成, and 强化形态 on everything except 天道超, and check that these equal the prefab's values. It should also check that 武士 and 援助 spawn nothing in two-player challenges, and that each spawn produces exactly one health bar.

@@ -295,58 +295,106 @@
     }
 
     /// <summary>
+    /// Describes one scripted 忍战 unit by what sets it apart. Defaults cover the common case: speed 10,
+    /// 伤害加成 lowered by 0.5, difficulty 一般, side "敌方", and both 秘卷 and 通灵 bound to "禁用". A null
+    /// timer or 强化形态 leaves the prefab's own value untouched.
+    /// </summary>
+    private class 忍战单位配置
+    {
+        public int 总血量;
+        public int 当前血量;
+        public int 移动速度 = 10;
+        public float 伤害加成减少 = 0.5f;
+        public E_人机难度 人机难度 = E_人机难度.一般;
+        public string 角色归属 = "敌方";
+        public string 强化形态;
+        public string 绑定秘卷 = "禁用";
+        public string 绑定通灵 = "禁用";
+        public float? 替身冷却计时;
+        public float? 秘卷冷却计时;
+        public float? 通灵冷却计时;
+        public float? 起身无敌时间;
+    }
+
+    /// <summary>
+    /// Shared spawn sequence for the scripted 忍战 units: instantiate and activate, apply the settings
+    /// in 配置, play "出场", start the AI and create the small health bar.
+    /// </summary>
+    private void 生成忍战单位(GameObject 预制体, Vector3 生成位置, 忍战单位配置 配置)
+    {
+        GameObject 对象 = Instantiate(预制体, 生成位置, Quaternion.identity);
+        对象.SetActive(true);
+        Character 角色信息 = 对象.GetComponentInChildren<Character>();
+        角色信息.总血量 = 配置.总血量;
+        角色信息.当前血量 = 配置.当前血量;
+        角色信息.移动速度 = 配置.移动速度;
+        角色信息.伤害加成 = 角色信息.伤害加成 - 配置.伤害加成减少;
+        对象.GetComponentInChildren<人机控制脚本>().人机难度 = 配置.人机难度;
+        if (配置.强化形态 != null)
+        {
+            角色信息.强化形态 = 配置.强化形态;
+        }
+        角色信息.角色归属 = 配置.角色归属;
+        角色信息.攻击状态 = "出场";
+        if (配置.替身冷却计时.HasValue)
+        {
+            角色信息.替身冷却计时 = 配置.替身冷却计时.Value;
+        }
+        if (配置.秘卷冷却计时.HasValue)
+        {
+            角色信息.秘卷冷却计时 = 配置.秘卷冷却计时.Value;
+        }
+        if (配置.通灵冷却计时.HasValue)
+        {
+            角色信息.通灵冷却计时 = 配置.通灵冷却计时.Value;
+        }
+        if (配置.起身无敌时间.HasValue)
+        {
+            角色信息.起身无敌时间 = 配置.起身无敌时间.Value;
+        }
+        角色信息.绑定秘卷 = 配置.绑定秘卷;
+        角色信息.绑定通灵 = 配置.绑定通灵;
+        对象.GetComponentInChildren<Animator>().Play("出场");
+        // The object and 0.8 are passed to the 启动人机 coroutine, which is started on this
+        // component, so it stops if this component's GameObject is disabled or destroyed.
+        StartCoroutine(启动人机(对象, 0.8f));
+        显示UI脚本.Instance.生成小怪血条(角色信息);
+    }
+
+    /// <summary>
     /// Total health is a fixed 10000 × 忍战敌人血量倍率, while current health scales the passed 血量. A
     /// minion can therefore start partly damaged: 血量 5000 with a multiplier of 2 gives 20000 total
     /// and 10000 current. 伤害加成 is lowered by 0.5 from the prefab's value.
     /// </summary>
     public void 生成小怪in忍战(GameObject 小怪预制体, Vector3 生成位置, int 血量)
-        {
-            GameObject 对象 = Instantiate(小怪预制体, 生成位置, Quaternion.identity);
-            对象.SetActive(true);
-            对象.GetComponentInChildren<Character>().总血量 = (int)(10000* 全局管理脚本.Instance.忍战敌人血量倍率);
-        对象.GetComponentInChildren<Character>().当前血量 = (int)(血量 * 全局管理脚本.Instance.忍战敌人血量倍率);
-            对象.GetComponentInChildren<Character>().伤害加成 = 对象.GetComponentInChildren<Character>().伤害加成 - 0.5f;
-            对象.GetComponentInChildren<Character>().移动速度 = 10;
+    {
+        生成忍战单位(小怪预制体, 生成位置, new 忍战单位配置
+        {
+            总血量 = (int)(10000 * 全局管理脚本.Instance.忍战敌人血量倍率),
+            当前血量 = (int)(血量 * 全局管理脚本.Instance.忍战敌人血量倍率),
             // Minions are the only spawn here set to 简单 difficulty.
-            对象.GetComponentInChildren<人机控制脚本>().人机难度 = E_人机难度.简单;
-            对象.GetComponentInChildren<Character>().角色归属 = "敌方";
-            对象.GetComponentInChildren<Character>().攻击状态 = "出场";
-            对象.GetComponentInChildren<Character>().绑定秘卷 = "禁用";
-            对象.GetComponentInChildren<Character>().绑定通灵 = "禁用";
+            人机难度 = E_人机难度.简单,
             // A 0.5-second 起身无敌时间 is set here. The 秘卷/通灵 cooldown timers are not set, unlike the
             // other 忍战 enemy spawns, but both are bound to "禁用".
-            对象.GetComponentInChildren<Character>().起身无敌时间 = 0.5f;
-            对象.GetComponentInChildren<Animator>().Play("出场");
-            // The object and 0.8 are passed to the 启动人机 coroutine, which is started on this
-            // component, so it stops if this component's GameObject is disabled or destroyed.
-            StartCoroutine(启动人机(对象, 0.8f));
-            显示UI脚本.Instance.生成小怪血条(对象.GetComponentInChildren<Character>());
-        }
+            起身无敌时间 = 0.5f,
+        });
+    }
     /// <summary>
     /// Unlike minions, both total and current health equal 血量 × 忍战敌人血量倍率, so a boss starts at full
     /// health.
     /// </summary>
     public void 生成首领in忍战(GameObject 小怪预制体, Vector3 生成位置, int 血量)
     {
-        GameObject 对象 = Instantiate(小怪预制体, 生成位置, Quaternion.identity);
-        对象.SetActive(true);
-        对象.GetComponentInChildren<Character>().总血量 = (int)(血量 * 全局管理脚本.Instance.忍战敌人血量倍率);
-        对象.GetComponentInChildren<Character>().当前血量 = (int)(血量 * 全局管理脚本.Instance.忍战敌人血量倍率);
-        对象.GetComponentInChildren<Character>().移动速度 = 10;
-        对象.GetComponentInChildren<Character>().伤害加成 = 对象.GetComponentInChildren<Character>().伤害加成 - 0.5f;
-        对象.GetComponentInChildren<人机控制脚本>().人机难度 = E_人机难度.一般;
-        对象.GetComponentInChildren<Character>().角色归属 = "敌方";
-        对象.GetComponentInChildren<Character>().攻击状态 = "出场";
-        // 替身冷却计时 is set to 3, while 秘卷 and 通灵 are locked out with 999-second timers.
-        对象.GetComponentInChildren<Character>().替身冷却计时 = 3f;
-        对象.GetComponentInChildren<Character>().起身无敌时间 = 0.5f;
-        对象.GetComponentInChildren<Character>().秘卷冷却计时 = 999f;
-        对象.GetComponentInChildren<Character>().通灵冷却计时 = 999f;
-        对象.GetComponentInChildren<Character>().绑定秘卷 = "禁用";
-        对象.GetComponentInChildren<Character>().绑定通灵 = "禁用";
-        对象.GetComponentInChildren<Animator>().Play("出场");
-        StartCoroutine(启动人机(对象, 0.8f));
-        显示UI脚本.Instance.生成小怪血条(对象.GetComponentInChildren<Character>());
+        生成忍战单位(小怪预制体, 生成位置, new 忍战单位配置
+        {
+            总血量 = (int)(血量 * 全局管理脚本.Instance.忍战敌人血量倍率),
+            当前血量 = (int)(血量 * 全局管理脚本.Instance.忍战敌人血量倍率),
+            // 替身冷却计时 is set to 3, while 秘卷 and 通灵 are locked out with 999-second timers.
+            替身冷却计时 = 3f,
+            起身无敌时间 = 0.5f,
+            秘卷冷却计时 = 999f,
+            通灵冷却计时 = 999f,
+        });
     }
     /// <summary>
     /// Uses the same health rule as the boss but at speed 7, and its 替身 timer is 999, blocking that
@@ -354,23 +402,15 @@
     /// </summary>
     public void 生成魔像in忍战(GameObject 小怪预制体, Vector3 生成位置, int 血量)
     {
-        GameObject 对象 = Instantiate(小怪预制体, 生成位置, Quaternion.identity);
-        对象.SetActive(true);
-        对象.GetComponentInChildren<Character>().总血量 = (int)(血量 * 全局管理脚本.Instance.忍战敌人血量倍率);
-        对象.GetComponentInChildren<Character>().当前血量 = (int)(血量* 全局管理脚本.Instance.忍战敌人血量倍率);
-        对象.GetComponentInChildren<Character>().移动速度 = 7 ;
-        对象.GetComponentInChildren<Character>().伤害加成 =对象.GetComponentInChildren<Character>().伤害加成-0.5f;
-        对象.GetComponentInChildren<Character>().替身冷却计时 = 999f;
-        对象.GetComponentInChildren<人机控制脚本>().人机难度 = E_人机难度.一般;
-        对象.GetComponentInChildren<Character>().角色归属 = "敌方";
-        对象.GetComponentInChildren<Character>().攻击状态 = "出场";
-        对象.GetComponentInChildren<Character>().秘卷冷却计时 = 999f;
-        对象.GetComponentInChildren<Character>().通灵冷却计时 = 999f;
-        对象.GetComponentInChildren<Character>().绑定秘卷 = "禁用";
-        对象.GetComponentInChildren<Character>().绑定通灵 = "禁用";
-        对象.GetComponentInChildren<Animator>().Play("出场");
-        StartCoroutine(启动人机(对象, 0.8f));
-        显示UI脚本.Instance.生成小怪血条(对象.GetComponentInChildren<Character>());
+        生成忍战单位(小怪预制体, 生成位置, new 忍战单位配置
+        {
+            总血量 = (int)(血量 * 全局管理脚本.Instance.忍战敌人血量倍率),
+            当前血量 = (int)(血量 * 全局管理脚本.Instance.忍战敌人血量倍率),
+            移动速度 = 7,
+            替身冷却计时 = 999f,
+            秘卷冷却计时 = 999f,
+            通灵冷却计时 = 999f,
+        });
     }
 
     /// <summary>
@@ -378,27 +418,23 @@
     /// </summary>
     public void 生成天道超in忍战(GameObject 小怪预制体, Vector3 生成位置, int 血量)
     {
-        GameObject 对象 = Instantiate(小怪预制体, 生成位置, Quaternion.identity);
-        对象.SetActive(true);
-        对象.GetComponentInChildren<Character>().总血量 = (int)(血量 * 全局管理脚本.Instance.忍战敌人血量倍率);
-        对象.GetComponentInChildren<Character>().当前血量 = (int)(血量 * 全局管理脚本.Instance.忍战敌人血量倍率);
-        对象.GetComponentInChildren<Character>().移动速度 = 7;
-        对象.GetComponentInChildren<Character>().伤害加成 = 对象.GetComponentInChildren<Character>().伤害加成 - 0.3f;
-        对象.GetComponentInChildren<人机控制脚本>().人机难度 = E_人机难度.困难;
-        对象.GetComponentInChildren<Character>().强化形态 = "忍战";
-        对象.GetComponentInChildren<Character>().角色归属 = "敌方";
-        对象.GetComponentInChildren<Character>().攻击状态 = "出场";
-        对象.GetComponentInChildren<Character>().替身冷却计时 = 999f;
-        对象.GetComponentInChildren<Character>().秘卷冷却计时 = 999f;
-        对象.GetComponentInChildren<Character>().通灵冷却计时 = 999f;
-        对象.GetComponentInChildren<Character>().起身无敌时间 = 0.5f;
-        // Instead of "禁用", this enemy is bound to the 秘卷 "霸体" and the 通灵 "熊猫", although both
-        // cooldown timers start at 999.
-        对象.GetComponentInChildren<Character>().绑定秘卷 = "霸体";
-        对象.GetComponentInChildren<Character>().绑定通灵 = "熊猫";
-        对象.GetComponentInChildren<Animator>().Play("出场");
-        StartCoroutine(启动人机(对象, 0.8f));
-        显示UI脚本.Instance.生成小怪血条(对象.GetComponentInChildren<Character>());
+        生成忍战单位(小怪预制体, 生成位置, new 忍战单位配置
+        {
+            总血量 = (int)(血量 * 全局管理脚本.Instance.忍战敌人血量倍率),
+            当前血量 = (int)(血量 * 全局管理脚本.Instance.忍战敌人血量倍率),
+            移动速度 = 7,
+            伤害加成减少 = 0.3f,
+            人机难度 = E_人机难度.困难,
+            强化形态 = "忍战",
+            替身冷却计时 = 999f,
+            秘卷冷却计时 = 999f,
+            通灵冷却计时 = 999f,
+            起身无敌时间 = 0.5f,
+            // Instead of "禁用", this enemy is bound to the 秘卷 "霸体" and the 通灵 "熊猫", although both
+            // cooldown timers start at 999.
+            绑定秘卷 = "霸体",
+            绑定通灵 = "熊猫",
+        });
     }
 
     /// <summary>
@@ -408,23 +444,15 @@
     {
         if(全局管理脚本.Instance.忍战是否双人挑战==false)
         {
-            GameObject 对象 = Instantiate(小怪预制体, 生成位置, Quaternion.identity);
-            对象.SetActive(true);
-            // Allied units skip the enemy multiplier. Total health is a flat 10000, and current
-            // health is 血量 unscaled.
-            对象.GetComponentInChildren<Character>().总血量 = 10000 ;
-            对象.GetComponentInChildren<Character>().当前血量 = 血量;
-            对象.GetComponentInChildren<Character>().伤害加成 = 对象.GetComponentInChildren<Character>().伤害加成 - 0.5f;
-            对象.GetComponentInChildren<Character>().移动速度 = 10;
-            对象.GetComponentInChildren<人机控制脚本>().人机难度 = E_人机难度.一般;
-            对象.GetComponentInChildren<Character>().绑定秘卷 = "禁用";
-            对象.GetComponentInChildren<Character>().绑定通灵 = "禁用";
-            // This ally is set to side "己方", while its 伤害加成 is still reduced by 0.5.
-            对象.GetComponentInChildren<Character>().角色归属 = "己方";
-            对象.GetComponentInChildren<Character>().攻击状态 = "出场";
-            对象.GetComponentInChildren<Animator>().Play("出场");
-            StartCoroutine(启动人机(对象, 0.8f));
-            显示UI脚本.Instance.生成小怪血条(对象.GetComponentInChildren<Character>());
+            生成忍战单位(小怪预制体, 生成位置, new 忍战单位配置
+            {
+                // Allied units skip the enemy multiplier. Total health is a flat 10000, and current
+                // health is 血量 unscaled.
+                总血量 = 10000,
+                当前血量 = 血量,
+                // This ally is set to side "己方", while its 伤害加成 is still reduced by 0.5.
+                角色归属 = "己方",
+            });
         }
     }
 
@@ -436,23 +464,18 @@
     {
         if (全局管理脚本.Instance.忍战是否双人挑战 == false)
         {
-            GameObject 对象 = Instantiate(小怪预制体, 生成位置, Quaternion.identity);
-            对象.SetActive(true);
-            对象.GetComponentInChildren<Character>().总血量 = 10000;
-            对象.GetComponentInChildren<Character>().当前血量 = 血量;
-            对象.GetComponentInChildren<Character>().移动速度 = 10;
-            对象.GetComponentInChildren<人机控制脚本>().人机难度 = E_人机难度.一般;
-            对象.GetComponentInChildren<Character>().秘卷冷却计时 = 999f;
-            对象.GetComponentInChildren<Character>().通灵冷却计时 = 999f;
-            对象.GetComponentInChildren<Character>().绑定秘卷 = "禁用";
-            // This is the only ally bound to a 通灵, "忍犬", but its 通灵冷却计时 is set to 999 above. 伤害加成
-            // is left at the prefab's value.
-            对象.GetComponentInChildren<Character>().绑定通灵 = "忍犬";
-            对象.GetComponentInChildren<Character>().角色归属 = "己方";
-            对象.GetComponentInChildren<Character>().攻击状态 = "出场";
-            对象.GetComponentInChildren<Animator>().Play("出场");
-            StartCoroutine(启动人机(对象, 0.8f));
-            显示UI脚本.Instance.生成小怪血条(对象.GetComponentInChildren<Character>());
+            生成忍战单位(小怪预制体, 生成位置, new 忍战单位配置
+            {
+                总血量 = 10000,
+                当前血量 = 血量,
+                // 伤害加成 is left at the prefab's value.
+                伤害加成减少 = 0f,
+                角色归属 = "己方",
+                秘卷冷却计时 = 999f,
+                通灵冷却计时 = 999f,
+                // This is the only ally bound to a 通灵, "忍犬", but its 通灵冷却计时 is set to 999 above.
+                绑定通灵 = "忍犬",
+            });
         }
     }
 }
